The plugin tests repeat the same setup in many places, which makes them hard to read and easy to get out of step. Three tests resolve the OAuth plugin and refresh it from a fresh link login in the same two lines. Two tests check a timeout with the same Assert.Same/WhenAny/Delay pattern. Two tests cast the "UserProfile" registration by hand. The v2/me client is built four times with the same long argument list. Each shared step should be written once, so the tests show only what they check. Every assertion and timeout must stay as strict as it is now.

The fixture class builds its test state in the constructor. After that, each test repeats the same short sequences by hand. The clearest case is the OAuth sign-in. Three tests start with `var oauth = DiContainer.Resolve<IOAuth>();` followed by `await oauth.Refresh(await SignIn());`: the expiry test, the API-client test and the JS-connector test. They all mean "sign in through the link and get a real access token". In the JS-connector test the resulting `oauth` is used only to read `AccessToken` once. The pair is repeated because there is no helper for it, not because the tests need the parts separately.

I want one helper that resolves the plugin, refreshes it with the token from `SignIn`, and returns the `IOAuth`. The order must match the current code, with resolve first and then sign in. That matters because `SignIn` itself resolves `IUserManagement`, and the JS test calls `Load` only after the sign-in. The JS test then shrinks to reading `AccessToken` from the awaited helper, so there is no local `oauth` left to confuse with the one resolved after the connector plugin is loaded.

The second repeat is the timeout pattern. `SignIn` checks `Assert.Same(token.Task, await Task.WhenAny(token.Task, Task.Delay(10000)))` and then reads `token.Task.Result`. The expiry test does the same with `changed.Task` and 8000. I will move this into a static generic helper. It waits on the same `WhenAny`, makes the same `Assert.Same` check, and returns the task's result. The check stays exactly as strict. If the token arrives after, say, 300 ms, `WhenAny` completes with `token.Task`, the assertion passes and the value comes back. If it never arrives, the delay wins after 10000 ms and `Assert.Same` fails, just as it does now.

In `SignIn` there is one subtlety. The 200 ms pause for the handler to close its socket must still happen after the wait and before the return. So the result goes into a local, then comes the delay, then the return. The comment about the 10 s delay keeps its meaning but no longer names `Assert.Same`, because the assertion now sits in the helper. I reword it so it stays true. The comment about continuations running asynchronously still applies to the completion source built just above. The `changed` completion source in the expiry test is created without that option, and I leave it that way; it is not part of this cleanup.

The third repeat is the profile client. `(IVpnApiClient<UserProfile>)DiContainer.Get("UserProfile")` appears in the login test and in the expiry test. The login test carries a comment saying the plugin registers the profile client under that name. That comment fits better on a small static helper that does the cast, so the explanation lives where the name is used. Both call sites become one short call. The `EndsWith("@portal.example")` check and the `Assert.Null(profile.Data)` check stay as they are.

The fourth repeat is the densest. The API-client test builds `new VpnApiClient<JObject>(settings, new HttpClient(), backend.Url, "v2/me", key, provider)` four times. Only the storage key and the token provider change between calls. A helper that takes those two values and fills in the rest makes the test read as a statement about keys. `Me("me", () => oauth.AccessToken)` is refreshed. `Me("me", null).Data` matches it. `Me("", () => "")` must throw on refresh. After `Clear`, `Me("me", null).Data` is null.

A concrete input shows the call is unchanged. Today `new VpnApiClient<JObject>(settings, new HttpClient(), backend.Url, "v2/me", "me", null)` is constructed in the test body. After the change `Me("me", null)` builds exactly that object, with a fresh `HttpClient` each time, just as each inline construction does now. The empty-key case passes `""` and a lambda returning `""` through unchanged, so the `HttpRequestException` expectation still covers the same request.

The token-provider parameter is probably typed as `Func<string>`. The test already passes both a lambda and a bare `null` for it, and the helper declares its parameter as `Func<string>` to match. `Func` comes from `System`, which the file already imports, so no new using is needed. `HttpClient` and `JObject` are already imported too.

I considered a wider sweep: folding every `Assert.NotNull(backend.WaitFor(...))` into its own assertion helper. But those lines are already one short line each, and several tests use the returned line for further checks. One example is the `EndsWith("-> " + user, ...)` on the dashboard line, and another is the `Split(' ')[^1]` on the token-exchange line. A helper there would hide more than it saves, so I leave `WaitFor` calls as they are.

I also leave `UpgradeAndDashboardOpenOneTimeLinks` and `AnUnopenedLoginLinkTimesOut` alone. The first only calls `SignIn` without OAuth. The second deliberately builds its own `OeLoginHandler` with a recording viewer and must not go through `SignIn`. The `AnUnknownTokenIsRefusedEverywhere` test needs `oauth` before any sign-in, to show that a refused refresh leaves `AccessToken` null. The sign-in helper does not fit there, and forcing it would change what the test checks.

On edge cases: the shared `Backend` output builds up across tests, and none of the helpers touch `WaitFor`, so matching earlier lines behaves as before. The `Load` calls stay where they are, so which assembly `Resolve` answers from is unchanged at every point. In particular, in the JS test the helper runs before `Load(typeof(Dalrotia.VPN.JsOeConnector.Authenticator))`, exactly as the inline lines did. In the expiry test, the wait on `changed.Task` returns a string the test ignores. It still waits up to 8000 ms and still fails if no change arrives, so the comment above it stays accurate.

Nothing public changes. The test class keeps its name and its `IClassFixture<Backend>` contract, and every `[Fact]` keeps its name. All new members are private helpers inside the class, and `RecordingViewer` is untouched. Each test still makes the same assertions, with the same values and the same timeouts. None is dropped, loosened or reordered in a way that changes what it checks.

@@ -67,11 +67,43 @@
         var token = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         login.TokenChanged += (s, e) => token.TrySetResult(e.Value);
         await login.StartLogin();
-        // The 10 s delay acts as a timeout, and Assert.Same fails if the delay wins.
-        Assert.Same(token.Task, await Task.WhenAny(token.Task, Task.Delay(10000)));
+        // The 10 s delay acts as a timeout, and the test fails if the delay wins.
+        var value = await Within(token.Task, 10000);
         await Task.Delay(200); // the handler closes its socket after TokenChanged
-        return token.Task.Result;
-    }
+        return value;
+    }
+
+    /// <summary>
+    /// Signs in through the link, then refreshes the OAuth plugin with the token it gave.
+    /// </summary>
+    async Task<IOAuth> SignInWithOAuth()
+    {
+        var oauth = DiContainer.Resolve<IOAuth>();
+        await oauth.Refresh(await SignIn());
+        return oauth;
+    }
+
+    /// <summary>
+    /// Returns the task's result, and fails the test if the task has not finished within the
+    /// given number of milliseconds.
+    /// </summary>
+    static async Task<T> Within<T>(Task<T> task, int milliseconds)
+    {
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+        return task.Result;
+    }
+
+    /// <summary>
+    /// The profile client, which the plugin registers under the name "UserProfile".
+    /// </summary>
+    static IVpnApiClient<UserProfile> Profile() => (IVpnApiClient<UserProfile>)DiContainer.Get("UserProfile");
+
+    /// <summary>
+    /// Makes a client for the backend's v2/me endpoint that keeps its data in settings under the
+    /// given key.
+    /// </summary>
+    VpnApiClient<JObject> Me(string key, Func<string> token) =>
+        new VpnApiClient<JObject>(settings, new HttpClient(), backend.Url, "v2/me", key, token);
 
     [Fact]
     public async Task LoginThroughTheLinkThenOAuthGivesARegisteredAccessToken()
@@ -92,8 +124,7 @@
         Assert.Equal("sha1:" + Cryptography.ComputeSha1(oauth.AccessToken), oauth.AccessTokenHash);
         Assert.Equal("true", registered);
 
-        // The plugin registers the profile client under the name "UserProfile".
-        var profile = (IVpnApiClient<UserProfile>)DiContainer.Get("UserProfile");
+        var profile = Profile();
         await profile.Refresh();
         Assert.EndsWith("@portal.example", (string)profile.Data.Fields["email"]);
 
@@ -114,8 +145,7 @@
     [Fact]
     public async Task OAuthRefreshesOnExpiryAppliesTokenDataAndClears()
     {
-        var oauth = DiContainer.Resolve<IOAuth>();
-        await oauth.Refresh(await SignIn());
+        var oauth = await SignInWithOAuth();
         var first = oauth.AccessToken;
         // The user ID is the last space-separated word of the backend's token-exchange line.
         var user = backend.WaitFor("oauth/token authorization_code").Split(' ')[^1];
@@ -132,7 +162,7 @@
         oauth.AccessTokenChanged += (s, e) => changed.TrySetResult(e.Value);
         // The backend was started with --ExpiresIn 3. The test waits up to 8 s for the access
         // token to change without any call from the test.
-        Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(8000)));
+        await Within(changed.Task, 8000);
         Assert.NotEqual(first, oauth.AccessToken);
 
         oauth.Clear();
@@ -144,7 +174,7 @@
         oauth.ApplyTokenData("{\"access_token\":\"" + first + "\",\"expires_in\":3600}");
         Assert.Equal(first, oauth.AccessToken);
 
-        var profile = (IVpnApiClient<UserProfile>)DiContainer.Get("UserProfile");
+        var profile = Profile();
         oauth.Clear();
         await profile.Refresh();
         // With OAuth cleared, a profile refresh leaves Data null rather than throwing.
@@ -190,26 +220,23 @@
     [Fact]
     public async Task ApiClientsKeepTheirDataAndSendTheBearerToken()
     {
-        var oauth = DiContainer.Resolve<IOAuth>();
-        await oauth.Refresh(await SignIn());
-        var client = new VpnApiClient<JObject>(settings, new HttpClient(), backend.Url, "v2/me", "me", () => oauth.AccessToken);
+        var oauth = await SignInWithOAuth();
+        var client = Me("me", () => oauth.AccessToken);
         await client.Refresh();
         // A second client with the same "me" key and no token provider sees the same Data. This
         // shows the data is stored in settings under that key.
-        Assert.Equal(client.Data, new VpnApiClient<JObject>(settings, new HttpClient(), backend.Url, "v2/me", "me", null).Data);
+        Assert.Equal(client.Data, Me("me", null).Data);
         // With an empty key and an empty token, Refresh has to throw.
-        await Assert.ThrowsAsync<HttpRequestException>(() => new VpnApiClient<JObject>(settings, new HttpClient(), backend.Url, "v2/me", "", () => "").Refresh());
+        await Assert.ThrowsAsync<HttpRequestException>(() => Me("", () => "").Refresh());
         client.Clear();
         // Clear removes the stored data for its key, so a new client finds none.
-        Assert.Null(new VpnApiClient<JObject>(settings, new HttpClient(), backend.Url, "v2/me", "me", null).Data);
+        Assert.Null(Me("me", null).Data);
     }
 
     [Fact]
     public async Task JsConnectorTakesThePagesTokenAndOpensDashboardAndPayment()
     {
-        var oauth = DiContainer.Resolve<IOAuth>();
-        await oauth.Refresh(await SignIn());
-        var accessToken = oauth.AccessToken;
+        var accessToken = (await SignInWithOAuth()).AccessToken;
         // From here on, Resolve returns the JS connector plugin's types.
         Load(typeof(Dalrotia.VPN.JsOeConnector.Authenticator));
 
